Selection.select_Process does the same work twice. It measures every triangle against every bounding plane to decide whether to keep it. It then measures every kept triangle against every plane again to find where the plane cuts it. The edge-cut formula is also written out twice, and a triangle that one plane has already rejected is still tested against the rest. The process should measure each triangle against each plane once and reuse that result when recording cuts. It should stop testing a triangle as soon as it is rejected. Everything select_Process produces must stay exactly as it is today.

select_Process runs in two passes. The first pass walks every triangle through mesh.indices. For each bounding plane it takes the three corners from faceVSet, subtracts the plane's basePoint, and dots the result with the plane's Normal to get a1, a2 and a3. A triangle is dropped when all three values are positive for some plane. The kept triangles go into selectIDList, and their corners go into selected_faceVSet in the same order.

The second pass walks selectIDList, and for each plane it does the same lookups and dot products again. It uses the names normalV and baseP instead of sfN and bp, but the arithmetic is the same. Only then does it classify the triangle into one of the situations and build the cut record.

So for every kept triangle and every plane, three dot products are computed twice with identical operands. That costs time on a large mesh. It is also a maintenance hazard: the two copies have to agree exactly, and nothing in the code says they must.

The first pass has a smaller inefficiency as well. When a plane rejects a triangle it sets isIn to false but keeps looping over the remaining planes. No later plane can bring the triangle back, so those dot products are wasted. For a rectangle selection there are four planes, so a triangle rejected by the first plane costs three extra plane tests.

The third piece of duplication is the cut-point step. It solves n·(from + t·(to − from) − basePoint) = 0 for one edge to get e1, then repeats the same seven lines for the second edge to get e2. It also leaves an unused t1 declared.

Every corner reference in that block, and in cases 7, 8 and 9, is spelled out in full as faceVSet[(int)mesh.indices[selectIDList[i] * 3 + k]]. Some of those expressions carry stray double spaces, and the lines are hard to check against each other.

My plan starts in the first pass. While testing a triangle I store its signed distances in a small array, with entry j * 3 + k holding corner k against plane j. When the triangle is kept, the array goes into a local list that runs parallel to selectIDList. The second pass then reads a1, a2 and a3 straight from that array instead of recomputing them.

I also fetch each triangle's three corners once in each pass. The first pass keeps them in p1, p2 and p3, and adds them to selected_faceVSet directly. The second pass keeps them in a three-element corner array, indexed by nn, pp and qq, and by the fixed positions used in cases 7 to 9.

The plane test moves into a helper that takes a BoundSurface and a point. It copies the normal to a local, subtracts basePoint from the point, and calls Vector3d.Dot with the normal first, in the same operand order as the current code. The edge cut moves into a second helper that takes the plane and the two ends of an edge. It computes to − from, dots the from point, basePoint and the difference with the normal, and returns from + (to − from) · (a4 − a5) / a6. That is the same expression in the same order, so the floating-point results match bit for bit.

I considered another source for the corners in the second pass: selected_faceVSet already holds them in selectIDList order, at positions i * 3 to i * 3 + 2. I would rather read faceVSet through the indices, as the rest of the method does. selected_faceVSet is also handed out to callers, and tying the cut logic to a list that someone else can modify would be fragile.

Caching the distances inside BoundSurface would be wrong. They belong to one run over one mesh, so a local list that dies with the call fits better. The new break has a side effect: for a rejected triangle the side array is only partly filled. That is harmless, because only kept triangles, whose planes are all evaluated, ever reach the list.

Here is a concrete check. Take a plane with normal (0,0,1) through the origin and a triangle with corner z values 1, 2 and −1. The first pass gives 1, 2 and −1, so the triangle is kept, and those three numbers are stored. The second pass reads them back, sees a1 * a2 > 0 with a1 > 0, and picks situation 1 with nn 0, pp 1 and qq 2. The cut on the edge from z 1 to z −1 has a5 = 1, a4 = 0 and a6 = −2, so t = 0.5 and e1 has z 0. That is the same record as today. A triangle with z values 1, 2 and 3 and a second plane behind the first is now dropped after one plane test instead of two, and it still does not appear in selectIDList.

Nothing a caller sees changes. selectIDList and selected_faceVSet have the same entries in the same order. selectIDBoundCross gets the same keys, including keys whose lists stay empty, and the same records in the same plane order. The mesh code reads the boundSurfaceID, the oriV and cutEdge points and the situation from those records, and looks up boundSurfaces by index, so none of that is affected. The console messages, and the early return when there are no planes, stay as they are.

The only cost is one double array of length three times the plane count per triangle, which is twelve doubles for a rectangle. It is allocated per triangle, and the arrays for rejected triangles are garbage at once. A test should run select_Process on a small mesh with planes arranged to hit every situation, including the on-plane cases 7 to 9. It should then compare selectIDList, selected_faceVSet and every field of every selectIDBoundCross record against the current output, with exact equality on the vectors. It should also cover a triangle rejected by the first of several planes, and a run with reversed planes.

@@ -155,40 +155,46 @@
 
             // Test All Vertices is in the selection Surface or not by dot product
             double a1, a2, a3;
-            Vector3d v1, v2, v3;
             bool isIn = true;
+            // Signed distances of each kept triangle's corners to every plane, in selectIDList
+            // order. Entry j * 3 + k is corner k against plane j.
+            List<double[]> selectedSide = new List<double[]>();
             // For a plane with normal (0,0,1) through the origin, a triangle with z values 1, 2
             // and -1 has a3 = -1 and stays in. One with z values 1, 2 and 3 is dropped.
             for (int i = 0; i < mesh.indices.Count / 3; i++)
             {
                 isIn = true;
+                Vector3d p1 = faceVSet[(int)mesh.indices[i * 3]];
+                Vector3d p2 = faceVSet[(int)mesh.indices[i * 3 + 1]];
+                Vector3d p3 = faceVSet[(int)mesh.indices[i * 3 + 2]];
+                double[] side = new double[boundSurfaces.Count * 3];
                 for (int j = 0; j < boundSurfaces.Count; j++)
                 {
-                    Vector3d sfN = boundSurfaces[j].Normal;
-                    Vector3d bp = boundSurfaces[j].basePoint;
-
                     //異號為在Surface裡面
-                    v1 = faceVSet[(int)mesh.indices[i * 3]] - bp;
-                    Vector3d.Dot(ref sfN, ref v1, out a1);
-
-                    v2 = faceVSet[(int)mesh.indices[i * 3 + 1]] - bp;
-                    Vector3d.Dot(ref sfN, ref v2, out a2);
-
-                    v3 = faceVSet[(int)mesh.indices[i * 3 + 2]] - bp;
-                    Vector3d.Dot(ref sfN, ref v3, out a3);
+                    a1 = planeSide(boundSurfaces[j], p1);
+                    a2 = planeSide(boundSurfaces[j], p2);
+                    a3 = planeSide(boundSurfaces[j], p3);
+                    side[j * 3] = a1;
+                    side[j * 3 + 1] = a2;
+                    side[j * 3 + 2] = a3;
 
                     // A triangle is kept only if, for every plane, at least one vertex has a dot
                     // product of 0 or less. A vertex lying exactly on a plane counts as inside.
+                    // No later plane can bring a dropped triangle back, so testing stops here.
                     if (a1 > 0 && a2 > 0 && a3 > 0)
+                    {
                         isIn = false;
+                        break;
+                    }
                 }
 
                 if (isIn)
                 {
                     selectIDList.Add(i);
-                    selected_faceVSet.Add(faceVSet[(int)mesh.indices[i * 3]]);
-                    selected_faceVSet.Add(faceVSet[(int)mesh.indices[i * 3 + 1]]);
-                    selected_faceVSet.Add(faceVSet[(int)mesh.indices[i * 3 + 2]]);
+                    selectedSide.Add(side);
+                    selected_faceVSet.Add(p1);
+                    selected_faceVSet.Add(p2);
+                    selected_faceVSet.Add(p3);
                 }
             }
             Console.WriteLine("Selected faces number : " + selectIDList.Count);
@@ -199,23 +205,22 @@
             selectIDBoundCross.Clear();
             for (int i = 0; i < selectIDList.Count; i++)
             {
+                Vector3d[] corner = {
+                    faceVSet[(int)mesh.indices[selectIDList[i] * 3]],
+                    faceVSet[(int)mesh.indices[selectIDList[i] * 3 + 1]],
+                    faceVSet[(int)mesh.indices[selectIDList[i] * 3 + 2]] };
+                double[] side = selectedSide[i];
                 for (int j = 0; j < boundSurfaces.Count; j++)
                 {
                     // nn, pp and qq stay -1 for cases that store their record directly, and that
                     // skips the cut-point step below.
                     int nn = -1, pp = -1, qq = -1;
                     situation = -1;
-                    Vector3d normalV = boundSurfaces[j].Normal;
-                    Vector3d baseP = boundSurfaces[j].basePoint;
-                    //異號為在Surface裡面
-                    v1 = faceVSet[(int)mesh.indices[selectIDList[i] * 3]] - baseP;   
-                    Vector3d.Dot(ref normalV, ref v1, out a1);
-
-                    v2 = faceVSet[(int)mesh.indices[selectIDList[i] * 3 + 1]] - baseP; 
-                    Vector3d.Dot(ref normalV, ref v2, out a2);
-
-                    v3 = faceVSet[(int)mesh.indices[selectIDList[i] * 3 + 2]] - baseP; 
-                    Vector3d.Dot(ref normalV, ref v3, out a3);
+                    // The signed distances were measured in the selection pass above, so each
+                    // plane is tested against each kept triangle only once.
+                    a1 = side[j * 3];
+                    a2 = side[j * 3 + 1];
+                    a3 = side[j * 3 + 2];
 
                     if(a1 > 0 && a2 > 0 && a3 > 0)
                     {
@@ -275,28 +280,28 @@
                         else if(a1 == 0 && a2 == 0)
                         {
                             //已經找到交點了 不用再做 // 只存1
-                            Vector3d temp1 = faceVSet[(int)mesh.indices[selectIDList[i] * 3]];
+                            Vector3d temp1 = corner[0];
                             // In cases 7, 8 and 9, two vertices lie on the plane, so that edge is
                             // the cut itself. Its ends are stored both as the pair and as the cut
                             // points, and the third vertex is stored as oriVB.
-                            Vector3d temp2 = faceVSet[(int)mesh.indices[selectIDList[i] * 3 + 1]];
-                            selectIDBoundCross[selectIDList[i]].Add(new SelectIDBoundCrossPair(j, temp1, temp2, faceVSet[(int)mesh.indices[selectIDList[i] * 3 + 2]],
+                            Vector3d temp2 = corner[1];
+                            selectIDBoundCross[selectIDList[i]].Add(new SelectIDBoundCrossPair(j, temp1, temp2, corner[2],
                                 temp1, temp2, 7));
                         }
                         else if (a1 == 0 && a3 == 0)
                         {
                             //已經找到交點了 不用再做 // 只存2
-                            Vector3d temp1 = faceVSet[(int)mesh.indices[selectIDList[i] * 3]];
-                            Vector3d temp2 = faceVSet[(int)mesh.indices[selectIDList[i] * 3 + 2]];
-                            selectIDBoundCross[selectIDList[i]].Add(new SelectIDBoundCrossPair(j, temp1, temp2, faceVSet[(int)mesh.indices[selectIDList[i] * 3 + 1]],
+                            Vector3d temp1 = corner[0];
+                            Vector3d temp2 = corner[2];
+                            selectIDBoundCross[selectIDList[i]].Add(new SelectIDBoundCrossPair(j, temp1, temp2, corner[1],
                                 temp1, temp2, 8));
                         }
                         else if (a2 == 0 && a3 == 0)
                         {
                             //已經找到交點了 不用再做 // 只存3
-                            Vector3d temp1 = faceVSet[(int)mesh.indices[selectIDList[i] * 3 + 1]];
-                            Vector3d temp2 = faceVSet[(int)mesh.indices[selectIDList[i] * 3 + 2]];
-                            selectIDBoundCross[selectIDList[i]].Add(new SelectIDBoundCrossPair(j, temp1, temp2, faceVSet[(int)mesh.indices[selectIDList[i] * 3]],
+                            Vector3d temp1 = corner[1];
+                            Vector3d temp2 = corner[2];
+                            selectIDBoundCross[selectIDList[i]].Add(new SelectIDBoundCrossPair(j, temp1, temp2, corner[0],
                                 temp1, temp2, 9));
                         }
                         else if (a1 == 0 && (a2 * a3 < 0))
@@ -332,44 +337,52 @@
                         }
                         if(nn != -1 && pp != -1 && qq != -1)
                         {
-                            Vector3d temp, base1, t1;
-                            double a4, a5, a6;
-                            // Solves n·(base1 + t·(vqq − base1) − baseP) = 0 for t along the edge
-                            // from nn to qq. With n (0,0,1), baseP at the origin, vnn (0,0,-1) and
-                            // vqq (0,0,3), t = (0 − (-1)) / 4 = 0.25 and e1 = (0,0,0).
-                            temp = faceVSet[(int)mesh.indices[selectIDList[i] * 3  + qq]]
-                                - faceVSet[(int)mesh.indices[selectIDList[i] * 3  + nn]];
-
-                            base1 = faceVSet[(int)mesh.indices[selectIDList[i] * 3 + nn]];
-                            Vector3d.Dot(ref base1, ref normalV, out a5);
-                            Vector3d.Dot(ref baseP, ref normalV, out a4);
-                            Vector3d.Dot(ref temp, ref normalV, out a6);
-
-                            double ans = (a4 - a5) / a6;
-                            Vector3d e1 = base1 + (temp * ans);
-
-                            temp = faceVSet[(int)mesh.indices[selectIDList[i] * 3 + qq]]
-                                - faceVSet[(int)mesh.indices[selectIDList[i] * 3 + pp]];
-                            base1 = faceVSet[(int)mesh.indices[selectIDList[i] * 3 + pp]];
-
-                            Vector3d.Dot(ref base1, ref normalV, out a5);
-                            Vector3d.Dot(ref baseP, ref normalV, out a4);
-                            Vector3d.Dot(ref temp, ref normalV, out a6);
-                            ans = (a4 - a5) / a6;
-
-                            Vector3d e2 = base1 + (temp * ans);
+                            // e1 is where the plane cuts the edge from nn to qq, and e2 where it
+                            // cuts the edge from pp to qq.
+                            Vector3d e1 = edgeCut(boundSurfaces[j], corner[nn], corner[qq]);
+                            Vector3d e2 = edgeCut(boundSurfaces[j], corner[pp], corner[qq]);
 
                             // oriV1 and oriV2 are the same-side pair and oriVB the lone vertex.
                             // cutEdgeV1 lies on the oriV1–oriVB edge and cutEdgeV2 on the
                             // oriV2–oriVB edge.
                             selectIDBoundCross[selectIDList[i]].Add(new SelectIDBoundCrossPair(j,
-                                faceVSet[(int)mesh.indices[selectIDList[i] * 3 + nn]], faceVSet[(int)mesh.indices[selectIDList[i] * 3 + pp]],
-                                faceVSet[(int)mesh.indices[selectIDList[i] * 3 + qq]], e1, e2, situation));
+                                corner[nn], corner[pp], corner[qq], e1, e2, situation));
                         }
                     }
                 }
             }
             Console.WriteLine("Intersection lines Finish");
+        }
+
+        /// <summary>
+        /// Dot product of the plane's Normal with p − basePoint. It is positive on the side the
+        /// normal points to and 0 on the plane.
+        /// </summary>
+        private double planeSide(BoundSurface surface, Vector3d p)
+        {
+            Vector3d normalV = surface.Normal;
+            Vector3d v = p - surface.basePoint;
+            double d;
+            Vector3d.Dot(ref normalV, ref v, out d);
+            return d;
+        }
+
+        /// <summary>
+        /// Solves n·(from + t·(to − from) − baseP) = 0 for t and returns that point. With n
+        /// (0,0,1), baseP at the origin, from (0,0,-1) and to (0,0,3), t = (0 − (-1)) / 4 = 0.25
+        /// and the result is (0,0,0). The two ends must not be equally far from the plane.
+        /// </summary>
+        private Vector3d edgeCut(BoundSurface surface, Vector3d from, Vector3d to)
+        {
+            Vector3d normalV = surface.Normal;
+            Vector3d baseP = surface.basePoint;
+            Vector3d temp = to - from;
+            double a4, a5, a6;
+            Vector3d.Dot(ref from, ref normalV, out a5);
+            Vector3d.Dot(ref baseP, ref normalV, out a4);
+            Vector3d.Dot(ref temp, ref normalV, out a6);
+            double ans = (a4 - a5) / a6;
+            return from + (temp * ans);
         }
 
         /// <summary>
